The review countdown in the auction deal record list is worked out once, when a row is filled, and then stands still. Bringing it up to date means filling the whole row again, icon and name included. Give the row a public RefreshCountDown() that updates only the countdown and returns whether any time is still left, so a list can call it on a timer. The text must also hold up as time runs down: waits of a day or more currently lose their days, and the whole last minute reads 00:00. Show total hours, and add seconds in the final minute.

The countdown for a record in state 2 is computed inside SetDealItemInfo. It takes BeginTime plus the review time, subtracts the current server time, formats what is left and writes it to m_CDTimeLabel. None of the three inputs is kept on the row afterwards, so once the method returns the label is a snapshot. A player who leaves the list open sees the same figure until something fills the row again.

Filling the row again is the wrong price for moving a clock. SetDealItemInfo looks up every control through InitInspector, switches the icon controls off, picks one by item class, builds a display item and sets the name. None of that changes while a review runs down. The only thing that changes is the server time, so I want an entry point that touches the time object and its label and nothing else.

The first question is who drives the ticking. The obvious temptation is to let the row tick itself with a Unity callback or a coroutine. I don't want to rest on that: the class derives from ComponentBase, and rows are fetched through CheckAndAddComp and ComponentFactory rather than Unity's own component lookup, so it is probably not a MonoBehaviour and an Update method might never run. A coroutine hosted on the label would also stop whenever the label is deactivated and would need restarting. A plain public method that the owning list calls has neither problem, and one timer can serve all the rows.

RefreshCountDown therefore returns a bool. True means that time is left and the label has been written; false means that this row has nothing to count, either because its record never had a countdown or because it has just run out. A list can use that to drop finished rows from its timer, or stop the timer when every row answers false.

To make this work the row has to remember something. I keep the begin time and a flag saying that a countdown is running, rather than a finished deadline. That leaves the existing sum as it is, with ItemReviewTime and CurServerTime read at each refresh, so if the review time is changed while the row is up, the next refresh follows it. Holding on to the whole record would work too, but it keeps more than the countdown needs.

The flag matters for reused rows. CheckAndAddComp suggests that a DealItem may be found again and given another record, so the flag is cleared right at the start of SetDealItemInfo and set again only in the state 2 branch. Without the reset, a row that moved from a reviewing record to one in another state would carry on with the old countdown, and a later refresh would switch the time object back on. Clearing it first also covers a fill that fails partway.

The same flag makes an early call harmless. Before the first SetDealItemInfo, m_TimeObj and m_CDTimeLabel have not been looked up, but the flag is false by default, so RefreshCountDown returns false before it reaches either of them. It can also be called freely on rows whose records are not in state 2.

SetDealItemInfo itself should go through RefreshCountDown instead of keeping its own copy of the sum and the formatting. Two versions would drift apart, and the first value shown would then follow different rules from the later ones. The present code switches the time object on for state 2 and hides it again if the interval is zero or less; the new path checks the interval first and only switches the object on when there is something to show. Either way an expired record ends with the time object hidden.

Once the countdown moves, two flaws in the text become plain. The present code builds a DateTime from the interval and prints its Hour and Minute. Hour is an hour of the day, so it wraps at 24. With 90,000,000 milliseconds left, which is 25 hours, the label reads 01:00, and the player is told one hour. A refreshed countdown would make this worse, falling to 00:00 at exactly one day and then jumping to 23:59.

The other flaw sits at the end. With 42,000 milliseconds left both Hour and Minute are 0, so the label reads 00:00 although the review is still running, and it would stay there for the whole last minute. I want a visible difference between almost done and done, which is what the seconds are for.

A TimeSpan fits better than a DateTime, because the value is a length of time. I compute the hours as Days times 24 plus Hours. TotalHours looks shorter, but it is a double, and truncating it on an exact hour could come out one hour low, so whole numbers are safer. The 25-hour case then gives 25:00, and 42,000 milliseconds gives 00:00:42. An ordinary value such as 5,400,000 milliseconds gives 01:30 under both the old lines and the new ones.

I considered showing seconds all the time, but that would change the text of every running row and widen it throughout. Switching to minutes and seconds under an hour would keep the width, yet 05:30 could then mean two very different waits. Adding a third part only in the last minute keeps the familiar form for everything else and can't be misread. It does need three more characters, so the label's width in the prefab still has to be checked. In the last fraction of a second the text is 00:00:00, just before the object is hidden.

FormatTime needs no new logic. It pads values below 10 and passes anything larger through, so an hour count of 25 or 120 comes out whole; only its comment should say that longer hour counts are left alone. The existing call that fills each row with records[i] compiles as before and needs no new argument. What it will not get by itself is movement: the panel has to call RefreshCountDown on a timer, and that belongs in the panel.

Tests should pin the text at the edges: 25 hours, exactly 24 hours, 90 minutes, 60 seconds and 42 seconds, where 60 seconds must still read 00:01 with no seconds part. Beyond the text, a refresh after the server time passes the end should return false and hide the time object, and a refresh on a fresh row should return false without throwing. The last case worth having is a row filled first with a state 2 record and then with another state: refreshing it must return false and leave the time object hidden.

@@ -3,7 +3,9 @@
  * records in state 2, a remaining-time countdown. SetDealItemInfo hides all three icon controls,
  * then picks one by the item class of the record's id (BenYuan, JieYuan, or otherwise a common
  * item). It builds a display item for that control and sets the name from the matching table.
- * FormatTime pads each clock part of the countdown.
+ * RefreshCountDown moves only the countdown on, so a list can keep its rows current without
+ * filling them again. FormatCountDown writes the remaining time and FormatTime pads each clock
+ * part of it.
  */
 using System.Text;
 using Garrevex;
@@ -19,9 +21,17 @@
     private UILabel m_PriceLabel;
     private UILabel m_CDTimeLabel;
     private GameObject m_TimeObj;
+
+    private const int HoursPerDay = 24;
+    // Kept from the last record so that RefreshCountDown can work without it. The begin time only
+    // means something while m_HasCountDown is true.
+    private bool m_HasCountDown;
+    private long m_ReviewBeginTime;
+
     /// <summary>
     /// Runs on every SetDealItemInfo call, with no caching. It reads indices 0 to 4, 6 and 7 of the
-    /// attribute list's game objects, so their order must match the setup.
+    /// attribute list's game objects, so their order must match the setup. RefreshCountDown uses
+    /// the label and time object found here and does not look them up again.
     /// </summary>
     private void InitInspector()
     {
@@ -36,8 +46,14 @@
         m_TimeObj = comList[7];
     }
 
+    /// <summary>
+    /// Fills the whole row from one record. The countdown shows the time left at this moment; call
+    /// RefreshCountDown afterwards to keep it moving.
+    /// </summary>
     public void SetDealItemInfo(WELTATROAuctionDealRecord nData)
     {
+        // A reused row must not go on counting for the record it showed before.
+        m_HasCountDown = false;
         InitInspector();
 
         //全部设置成false
@@ -109,30 +125,9 @@
         // Only state 2 shows the countdown; every other state hides the time object.
         if (nData.State==2)
         {
-            if (!m_TimeObj.activeSelf)
-            {
-                m_TimeObj.SetActive(true);
-            }
-            // Remaining time = BeginTime + review time - current server time. The DateTime built
-            // from it uses 10,000 ticks per millisecond, so the values are treated as
-            // milliseconds: 5,400,000 becomes 01:30. A result of zero or less hides the time
-            // object instead.
-            long timeInterval = nData.BeginTime + GameManager.gameManager.AuctionManager.ItemReviewTime - ServerTimeHelper.CurServerTime;
-            if (timeInterval > 0)
-            {
-                System.DateTime date = new System.DateTime(timeInterval * 10000);
-                StringBuilder timeStr = MyStrBuilder.Get();
-                timeStr.Append(FormatTime(date.Hour));
-                timeStr.Append(":");
-                timeStr.Append(FormatTime(date.Minute));
-                string finalStr = timeStr.ToString();
-                MyStrBuilder.Recycle(timeStr);
-                m_CDTimeLabel.text = finalStr;
-            }
-            else
-            {
-                UIChecker.SetActive(m_TimeObj, false);
-            }
+            m_HasCountDown = true;
+            m_ReviewBeginTime = nData.BeginTime;
+            RefreshCountDown();
         }
         else
         {
@@ -143,11 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings the countdown up to the current server time and touches nothing else in the row.
+    /// Returns true while time is left. Returns false when the record has no countdown, when it has
+    /// run out, or when the row has not been filled yet.
+    /// </summary>
+    public bool RefreshCountDown()
+    {
+        if (!m_HasCountDown)
+        {
+            return false;
+        }
+
+        // Remaining time = BeginTime + review time - current server time, in milliseconds. A result
+        // of zero or less ends the countdown and hides the time object.
+        long timeInterval = m_ReviewBeginTime + GameManager.gameManager.AuctionManager.ItemReviewTime - ServerTimeHelper.CurServerTime;
+        if (timeInterval <= 0)
+        {
+            m_HasCountDown = false;
+            UIChecker.SetActive(m_TimeObj, false);
+            return false;
+        }
+
+        if (!m_TimeObj.activeSelf)
+        {
+            m_TimeObj.SetActive(true);
+        }
+        m_CDTimeLabel.text = FormatCountDown(timeInterval);
+        return true;
+    }
+
     private string FormatTime(int vTime)
     {
         StringBuilder stb = MyStrBuilder.Get();
-        // Pads to two digits: 7 gives "07" and 12 stays "12". The pooled builder is recycled after
-        // ToString so it can be reused.
+        // Pads to two digits: 7 gives "07" and 12 stays "12". A longer hour count such as 120 is
+        // left whole. The pooled builder is recycled after ToString so it can be reused.
         if (vTime < 10)
         {
             stb.Append("0");
@@ -157,4 +182,28 @@
         MyStrBuilder.Recycle(stb);
         return finalTime;
     }
+
+    /// <summary>
+    /// Writes a remaining time in milliseconds as hours and minutes: 5,400,000 becomes 01:30. Days
+    /// are counted into the hours, so 90,000,000 becomes 25:00. The last minute also shows its
+    /// seconds: 42,000 becomes 00:00:42.
+    /// </summary>
+    private string FormatCountDown(long vInterval)
+    {
+        System.TimeSpan remaining = new System.TimeSpan(vInterval * System.TimeSpan.TicksPerMillisecond);
+        int hours = remaining.Days * HoursPerDay + remaining.Hours;
+
+        StringBuilder timeStr = MyStrBuilder.Get();
+        timeStr.Append(FormatTime(hours));
+        timeStr.Append(":");
+        timeStr.Append(FormatTime(remaining.Minutes));
+        if (hours == 0 && remaining.Minutes == 0)
+        {
+            timeStr.Append(":");
+            timeStr.Append(FormatTime(remaining.Seconds));
+        }
+        string finalStr = timeStr.ToString();
+        MyStrBuilder.Recycle(timeStr);
+        return finalStr;
+    }
 }
